When flag values are loaded with a_init, the block's current string is replaced outright. Any flag changed locally since the last baseline is silently lost: it reads as its old value again, and the next request no longer reports it. A scout marked as read while a response is on its way can therefore show as NEW again.

Loading a block should take the incoming values as the new baseline but keep local changes the previous baseline did not contain, so they stay readable and are still reported until the incoming data includes them. Loads with nothing pending must behave as they do now.

The class keeps two copies of each block: the current string in _flag_data and the baseline in _flag_data_prev. The difference between them is the only record of what has changed locally and still has to be reported. The present code assigns a_val to the current string unconditionally and then, under a_init, copies that same string into the baseline. After such a load the two copies are always equal, whatever they held before, so any difference that existed is wiped out.

That is harmless on a first load but not on a later one. GameMgr passes true for a_init with values parsed from flg_info, which probably come from a server response, and HttpRequest2 asks GetUpdateData_toRequest for the pending blocks. If GachaThumbnail marks a set as read after the request string has been built and before the response is applied, the response cannot contain that change. The load overwrites it, and since the baseline now matches, nothing will report it later either.

Take type 1, block 0, with an all-zero baseline and flag 5 set locally. An all-zero a_val arrives with a_init. Under the present lines both strings become all zeros, so flag 5 reads false and the block is not listed for the next request. Under the new lines flag 5 is collected as pending with value true, the baseline becomes all zeros, and flag 5 is then put back into the current string only. It reads true, and the block still differs from its baseline, so it is still reported.

Now suppose the incoming value already has flag 5 set, because an earlier request delivered it. Flag 5 is still collected, but by the time I look at the new current string it already holds the wanted value, so I leave the string alone. Current and baseline are then the very same text and the block counts as clean. This check matters because the comparison is on strings: rewriting a digit that is already right could change its letter case and make a clean block look changed until its next load with a_init.

I could skip the load whenever the block has pending changes, but that would throw away bits the incoming data legitimately brings, and the baseline would go stale. I could also combine the strings digit by digit, but that would repeat here the bit order and digit format that Flag owns. Comparing flag by flag through Flag.GetFlag and restoring through Flag.SetFlag keeps that knowledge in one place. A block covers Flag.FLAG_VAL_LEN * 4 flag numbers, four per character, starting at a_index times that size.

The pending flags have to be collected before a_val is assigned, and the baseline has to be stored before they are restored, otherwise the restored bits would leak into the baseline and be lost again. A block with no current string has nothing pending. A block with a current string but no baseline is compared as if every flag had been false, so its set flags survive and its unset ones take the incoming value. If the two strings are equal I return early, which keeps the ordinary load cheap and its result exactly a_val. Calls without a_init collect nothing and still just replace the current string.

There is one consequence to accept. A load with a_init is no longer a way to discard local changes: if the incoming data never takes a change up, it stays pending and keeps being reported. That is the behaviour I want for read marks, but if the program can switch accounts without restarting, it still has to be checked that pending flags are not carried from one player to the next.

A test should pin down the two loads above, plus a locally cleared flag whose incoming value is still set, which must stay cleared and reported. It should also load a block holding one pending flag with a different flag newly set in a_val, and expect both to read true while the baseline holds only the incoming one. A last case should use a block other than 0, so that the calculation of the first flag number is exercised.

@@ -1,6 +1,7 @@
 /*
  * Keeps flag strings in static dictionaries indexed by type and then block, with bits read and
- * written through Flag. Values given with a_init are also stored in _flag_data_prev as a baseline.
+ * written through Flag. Values given with a_init are also stored in _flag_data_prev as a baseline;
+ * local changes that the previous baseline did not contain are kept on top of them.
  * GetUpdateData_toRequest lists each block whose string is missing from that baseline or differs
  * from it.
  */
@@ -35,6 +36,8 @@
 		
 		// Without a_init only the current value changes, so GetUpdateData_toRequest reports the
 		// block.
+		// With a_init the local changes have to be collected before the value is replaced.
+		Dictionary<int, bool>	pending	 = a_init ? GetPendingFlags(a_type, a_index) : null;
 		_flag_data[a_type][a_index] = a_val;
 
 		if(a_init)
@@ -44,9 +47,51 @@
 				_flag_data_prev[a_type] = new Dictionary<int, string>();
 			}
 			_flag_data_prev[a_type][a_index] = _flag_data[a_type][a_index];
+
+			// Only the current value gets the local changes back, so they are still reported.
+			// A flag that already matches is left alone to keep the string equal to the baseline.
+			foreach(KeyValuePair<int, bool> p in pending)
+			{
+				if( Flag.GetFlag(_flag_data[a_type], p.Key) != p.Value )
+				{
+					Flag.SetFlag(_flag_data[a_type], p.Key, p.Value);
+				}
+			}
 		}
 	}
 	
+	
+	// Returns the flags of one block that differ from the baseline, as flag number and current
+	// value. Without a baseline every flag counts as having been false.
+	private static Dictionary<int, bool> GetPendingFlags(int a_type, int a_index)
+	{
+		Dictionary<int, bool>	_pending	 = new Dictionary<int, bool>();
+		if(!_flag_data[a_type].ContainsKey(a_index))
+		{
+			return	_pending;
+		}
+		
+		bool	has_prev	 = _flag_data_prev.ContainsKey(a_type) && _flag_data_prev[a_type].ContainsKey(a_index);
+		if( has_prev && _flag_data[a_type][a_index] == _flag_data_prev[a_type][a_index] )
+		{
+			return	_pending;
+		}
+		
+		// One character holds 4 flags.
+		int		block_size	 = Flag.FLAG_VAL_LEN * 4;
+		int		first	 = a_index * block_size;
+		for(int no = first; no < first + block_size; no++)
+		{
+			bool	now	 = Flag.GetFlag(_flag_data[a_type], no);
+			bool	before	 = has_prev && Flag.GetFlag(_flag_data_prev[a_type], no);
+			if( now != before )
+			{
+				_pending[no]	 = now;
+			}
+		}
+		
+		return	_pending;
+	}
 	
 	//二段階Dic
 	public static string GetUpdateData_toRequest()
